In the world-select menu, the code that reacts to a world change spells out the same widget moves again and again. The shop button, setting buttons and score board always move together, yet every branch lists them one by one, and the revealed-world case repeats its whole list just to switch between "ShowDelayed" and "Show". Adding a widget or altering a move means touching every copy, and a missed one leaves the menu half shown. Make it plain which widgets travel together and which movement applies. What the player sees, including the order of moves, must stay the same.

The world-change handler decides how four menu widgets move: the start button, the shop button, the setting buttons and the world score board. It does so with fifteen separate calls to StateChangeMovement.MoveExternal, each naming one widget and one movement string. The decisions themselves are few, but they are hard to see among near-identical calls, and a slip in one of them would be easy to overlook.

Two different things are repeated. The first is the trio of shop button, setting buttons and score board. In every branch that touches them they get the same movement, in the same order, with the same false argument. Nothing in the code says that they form a group; a reader has to compare the calls to find out. The second is the revealed-world case, where the two halves differ only in the movement string and in setting _initialAnimationShown.

The start button is the real exception. For a world that is locked or not yet revealed it always gets "Hide", while the other three may hide, appear with "ShowDelayed", or stay as they are. So I keep _startButton as its own field and put the other three into one array, _secondaryWidgets. An array of all four would blur the one distinction that the handler actually makes, and would need an index or a skip in the branch for worlds that are not revealed.

I fill the array in _Init, where the three references are cached today, and from the same WorldSelectManager members. The score board still goes through worldScoreBoardContainer.gameObject. Building the array at that point keeps the caching where it is and avoids making a new array on every world change. The order of the elements matters, because it becomes the order of the moves, so I list shop, settings and score board exactly as the calls have them now and say so in the field's comment.

A small private method, _MoveSecondaryWidgets, then walks the array and passes the given movement on with the same false argument. I considered keeping three fields and a method with three calls in it. That would also remove the repetition, but the group would exist only inside the method body, and a new widget would need a field, an assignment and a call. With the array, a new member of the group is one more entry in _Init.

For a revealed world I pick the movement name once: "Show" if _initialAnimationShown is already true, "ShowDelayed" if it is not. This matches the comment on that flag, which says that the first appearance after Enable is the delayed one. I then move the start button, move the group, and set the flag to true. Setting it without a condition is harmless, because on the path where it was not set before it already holds true. The name has to be chosen before the flag is set, or the first appearance would lose its delay.

Take a revealed world with _initialAnimationShown false. The present code sends "ShowDelayed" to the start button, shop button, setting buttons and score board in that order, then sets the flag. The new code computes "ShowDelayed", sends it to the same four in the same order, and sets the flag. On the next change to a revealed world the flag is true, so both versions send "Show" four times and the flag stays true.

The other branch needs the same care. For a world that is unlocked but not revealed, the start button and then the three others get "Hide", and the flag is left alone, so a later reveal can still use "ShowDelayed". For a locked world with the flag false, the start button gets "Hide", the group gets "ShowDelayed" and the flag becomes true. For a locked world with the flag true, only the start button moves. I leave those conditions as they stand and replace just the three calls inside each, so the flag is set in the same cases as before.

Nothing outside the class should notice. The fields I fold together are private, and the program creates this controller through AddComponent and registers it as "MAIN", which involves neither the widget fields nor the new method. I leave the movement strings as literals, since they are probably matched by name in the movement component, and renaming or wrapping them would be a separate question.

A test should pin down the sequence of widget and movement pairs for the five situations: revealed with the flag false and true, locked with the flag false and true, and unlocked but not revealed. It should also check the flag after each one. MoveExternal is called on the type itself, so recording those calls probably needs stand-in widgets that carry the movement component; whether that is practical still has to be checked. Failing that, the same five cases can be walked through by hand in the menu.

@@ -19,9 +19,12 @@
 
     //General Menu Behaviour in MainState
     private GameObject _startButton;
-    private GameObject _shopButton;
-    private GameObject _settingButtons;
-    private GameObject _worldScoreBoardContainer;
+
+    /// <summary>
+    /// Shop button, setting buttons and world score board, in the order they are moved. They
+    /// always move as one group; only the start button is handled on its own.
+    /// </summary>
+    private GameObject[] _secondaryWidgets;
 
     /// <summary>
     /// The first time widgets appear after Enable they use "ShowDelayed"; after that, "Show".
@@ -53,9 +56,11 @@
         // Widgets are cached once here rather than on each Enable; the index start lets the first
         // tween run from the world shown at load.
         _startButton = Singleton<WorldSelectManager>.Instance.startButton;
-        _shopButton = Singleton<WorldSelectManager>.Instance.shopButton;
-        _settingButtons = Singleton<WorldSelectManager>.Instance.settingButtons;
-        _worldScoreBoardContainer = Singleton<WorldSelectManager>.Instance.worldScoreBoardContainer.gameObject;
+        _secondaryWidgets = new GameObject[] {
+            Singleton<WorldSelectManager>.Instance.shopButton,
+            Singleton<WorldSelectManager>.Instance.settingButtons,
+            Singleton<WorldSelectManager>.Instance.worldScoreBoardContainer.gameObject
+        };
 
         _oldWorldIndex = Singleton<WorldManager>.Instance.currentWorldIndex;
     }
@@ -185,19 +190,12 @@
 
         // Unlocked and already revealed: all four widgets appear.
         if (currentWorld.unlocked && currentWorld.unlockShown) {
-            if (!_initialAnimationShown) {
-                StateChangeMovement.MoveExternal(_startButton, "ShowDelayed", false);
-                StateChangeMovement.MoveExternal(_shopButton, "ShowDelayed", false);
-                StateChangeMovement.MoveExternal(_settingButtons, "ShowDelayed", false);
-                StateChangeMovement.MoveExternal(_worldScoreBoardContainer, "ShowDelayed", false);
-
-                _initialAnimationShown = true;
-            } else {
-                StateChangeMovement.MoveExternal(_startButton, "Show", false);
-                StateChangeMovement.MoveExternal(_shopButton, "Show", false);
-                StateChangeMovement.MoveExternal(_settingButtons, "Show", false);
-                StateChangeMovement.MoveExternal(_worldScoreBoardContainer, "Show", false);
-            }
+            // The name is picked before the flag is set, so the first appearance keeps its delay.
+            string showMovement = _initialAnimationShown ? "Show" : "ShowDelayed";
+            StateChangeMovement.MoveExternal(_startButton, showMovement, false);
+            _MoveSecondaryWidgets(showMovement);
+
+            _initialAnimationShown = true;
         }
         else {
             // Otherwise the start button hides. Unlocked but unrevealed hides the rest for the
@@ -206,13 +204,9 @@
             StateChangeMovement.MoveExternal(_startButton, "Hide", false);
 
             if (currentWorld.unlocked && !currentWorld.unlockShown) {
-                StateChangeMovement.MoveExternal(_shopButton, "Hide", false);
-                StateChangeMovement.MoveExternal(_settingButtons, "Hide", false);
-                StateChangeMovement.MoveExternal(_worldScoreBoardContainer, "Hide", false);
+                _MoveSecondaryWidgets("Hide");
             } else if (!_initialAnimationShown) {
-                StateChangeMovement.MoveExternal(_shopButton, "ShowDelayed", false);
-                StateChangeMovement.MoveExternal(_settingButtons, "ShowDelayed", false);
-                StateChangeMovement.MoveExternal(_worldScoreBoardContainer, "ShowDelayed", false);
+                _MoveSecondaryWidgets("ShowDelayed");
 
                 _initialAnimationShown = true;
             }
@@ -234,6 +228,16 @@
         iTween.ValueTo(gameObject, args);
     }
 
+    /// <summary>
+    /// Plays the named movement on every widget except the start button, e.g. "Show",
+    /// "ShowDelayed" or "Hide".
+    /// </summary>
+    private void _MoveSecondaryWidgets(string movement) {
+        foreach (GameObject widget in _secondaryWidgets) {
+            StateChangeMovement.MoveExternal(widget, movement, false);
+        }
+    }
+
     private void _HandleWorldUnlockShown(BaseEvent evt) {
         // Ends the unlock block and re-runs the world change so the widgets appear.
         _showingUnlock = false;
